When configuration locks are cleared in bulk, whether for the whole machine, for one user on this machine, or through the remove-all call, the locks disappear with only a log line. Audit subscribers hear nothing, although removing a single lock is audited. The audit trail therefore shows locks that were taken and never released.

Each lock cleared in bulk should be reported to audit subscribers as a deleted lock, naming its owner and configuration, or their ids where the names can't be found. A problem while reporting must be logged and must not stop the remaining locks from being removed.

The three bulk removals each walk a list of locks, delete every row and write an Info message. RemoveAllLocal and RemoveAllLocalByUser also drop the timer through RemoveFromCache inside the loop. None of them raises OnAuditAction, and the comment on RemoveAllLocal says outright that this is unlike the single-lock removals. Anyone building a history from the audit events therefore sees a lock vanish without a matching entry. The log does record it, but that is a different channel from the one audit subscribers listen to.

The information needed is already at hand. Each loop holds the full EntityLock, with its UserId and EntityId, so the only extra work is turning those two ids into names for EntityLockChangeEventArg. I put that into one private helper, AuditBulkRemoval, and call it as the last statement in each loop body. Three inline copies would be easy to let drift apart, and the tolerance for failures that I want would have to be repeated in each of them.

Routing the loops through the public Remove(userId, configId) looks tempting, but it doesn't fit. It works from a user and configuration pair and generates the lock id from them, while the loops already hold the exact row to delete. It would probably read each lock again, and it would change the log messages as well. Keeping the loops as they are and adding only the report leaves the deletes, their arguments and the existing Info messages alone.

The event type is LockDeleted, not a new value, because a lock cleared in bulk is deleted in the same sense as one cleared singly, and subscribers probably already handle that type. The name reported is the lock's owner, taken from entityLock.UserId, and not the userId passed to the method. In RemoveAllLocal there is no such argument at all, and in RemoveAll the argument may be whoever asked for the clean-up; the owner is the meaningful name in every case.

Failure is the part that needs care. Bulk clean-up is likely to meet stale locks whose user or configuration has since been deleted, and the lookups probably return null then. Reading Name directly would throw in the middle of the loop and leave the remaining locks in place, which is worse than the missing audit entry. So each name falls back to the id, and the whole report sits in a try block that logs a warning with the lock id and the exception message. That also covers a lookup that throws and a subscriber that throws. The delete has already happened by then, so nothing is left half done for that lock.

Take a lock with UserId "u1" and EntityId "c9", where the user is named "Ann" and the configuration "Sales". Today RemoveAllLocal deletes it, drops its timer, logs the Info message and raises nothing. With the helper, the same steps happen and then one LockDeleted event arrives carrying "Ann" and "Sales". If configuration "c9" no longer exists and its lookup gives null, the event carries "Ann" and "c9", and the loop goes on to the next lock.

There is a cost: two lookups per lock. The helper returns at once when OnAuditAction is null, so a clean-up that runs before anything has subscribed does no extra database work. With a subscriber attached, the number of locks is probably small enough for this not to matter. The comments on RemoveAllLocal and RemoveAllLocalByUser both state that no audit events are raised, so they have to change too.

Tests should clear two locks through each of the three methods with a handler attached and expect exactly two LockDeleted events with the owner and configuration names. Another should make the user lookup return null for the first lock and check that the id is reported and the second lock is still deleted. A third should use a handler that throws and check that both rows are gone and a warning is logged. With no handler attached, removal should complete without any name lookup.

@@ -338,9 +338,32 @@
         }
 
         /// <summary>
-        /// Deletes every lock recorded for this machine along with its timer, logging each. Unlike
-        /// the single-lock removals, it raises no audit events, and a null result from a failed
-        /// lookup is handled the same way as an empty list.
+        /// Reports a lock deleted by one of the bulk removals as LockDeleted, under the name of the
+        /// lock's owner. A user or configuration that can no longer be found is reported by its id.
+        /// A failure here is only logged, so that the remaining locks are still removed.
+        /// </summary>
+        private void AuditBulkRemoval(EntityLock entityLock)
+        {
+            // Skips the two name lookups when nobody is listening.
+            if (OnAuditAction == null)
+                return;
+            try
+            {
+                string userName = GetUserById(entityLock.UserId)?.Name ?? entityLock.UserId;
+                string configName = GetConfigurationById(entityLock.EntityId)?.Name ?? entityLock.EntityId;
+                AuditAction(new EntityLockChangeEventArg(userName, configName, entityLock,
+                    Enums.AuditEntryType.LockDeleted));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Warn("Could not audit the removal of lock (" + entityLock.LockId + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every lock recorded for this machine along with its timer, logging each and
+        /// raising LockDeleted for it. A null result from a failed lookup is handled the same way
+        /// as an empty list.
         /// </summary>
         public void RemoveAllLocal()
         {
@@ -353,6 +376,7 @@
                     RemoveFromCache(local.LockId);
                     LogManager.Info("Lock removed using configuration (" + local.EntityId + ") on " +
                                     local.MachineName + ".");
+                    AuditBulkRemoval(local);
                 }
             }
             else
@@ -361,7 +385,7 @@
 
         /// <summary>
         /// Same as RemoveAllLocal but limited to this user's locks on this machine. It passes
-        /// userId to Delete and also raises no audit events.
+        /// userId to Delete and also raises LockDeleted for each lock, naming the lock's owner.
         /// </summary>
         public void RemoveAllLocalByUser(string userId)
         {
@@ -374,6 +398,7 @@
                     RemoveFromCache(local.LockId);
                     LogManager.Info("Lock removed for user " + userId + " using configuration (" + local.EntityId +
                                     ") on " + local.MachineName + ".");
+                    AuditBulkRemoval(local);
                 }
             }
             else
@@ -395,6 +420,7 @@
                     ProuDatabaseManager.Delete<EntityLock>(entityLock.Id, userId);
                     LogManager.Info("Lock removed for user " + userId + " using configuration (" + entityLock.EntityId +
                                     ") on " + entityLock.MachineName + ".");
+                    AuditBulkRemoval(entityLock);
                 }
             }
             else
